The feedback panel is meant to give a field its previous text back when the field is suddenly emptied, but this only works for text typed while the panel is open. If an input already holds text when the panel opens and is then cleared, the handler throws a NullReferenceException and the text is lost. The remembered text also carries over from one opening to the next. The same logic is copied six times for three fields, so every fix must be made in several places.

Each field should remember the text it actually holds when the panel opens, never crash, and keep today's restore rules.

Today every input has a pair of handlers on its onValueChange event. For the theme field these are OnThemeChanged and then OnThemeEndEdit, and the message and email fields have the same pair. The "Changed" handler stores the new text in tempThemeValue. When the new text is empty and the stored text is longer than one character, it keeps the stored text instead. The "EndEdit" handler runs next. It sees an empty value and a non-empty temp, and writes the temp back into themeInput.text. Despite its name, it fires on every edit, and OnEnable carries a comment explaining that order.

The weakness is in the starting state. tempThemeValue, tempMessageValue and tempEmailValue are plain string fields that are never initialised, so they start out null. The condition String.IsNullOrEmpty(value) && tempThemeValue.Length > 1 only reads Length once the value is empty. The first change that empties a field before any non-empty change has been recorded therefore dereferences null.

That happens whenever an input already holds text when the view is enabled, either from its layout or because code filled it. Suppose themeInput already shows "Hello" and the user selects it all and deletes it. The event fires with "", OnThemeChanged throws, and OnThemeEndEdit probably never runs because the exception leaves the event invocation. The field stays empty and the restore feature has failed in exactly the case it exists for. A programmatic assignment of "" to an input that had text behaves the same way.

The second weakness is lifetime. The temp fields outlive OnDisable and OnEnable. Text set on an input while the view is disabled fires no handler of ours, because the listeners have been removed. After re-enabling, the temp can therefore hold text from an earlier opening that is no longer in the input. If the user then clears the field, that stale text comes back.

The third problem is duplication. Six handlers and twelve listener registrations express one rule. Both bugs above appear three times, and any fix has to be repeated per field. The handlers also assign to their value parameter (value = tempThemeValue), which has no effect and only suggests that it does.

I want one small object per field that owns the input and its remembered text. It is built in OnEnable from the input's current text and registers a single handler on onValueChange. A private nested class fits this: FieldMemory holds the InputField and a lastValue string. Its constructor sets lastValue to input.text, or to string.Empty when that is null. Attach and Detach add and remove its one listener.

OnEnable creates three new memories every time, so the starting point is always the text the input really holds at that moment. That fixes the null case and the stale case together. OnDisable detaches the same three instances. The existing comment that listeners are added on every enable and removed in OnDisable stays true. The handler itself merges the old pair. If the value is empty and lastValue has more than one character, it writes lastValue into input.text and returns. Otherwise it stores the value.

I considered moving the restore onto the input's onEndEdit event, which is what the handler names suggest. That would change when a cleared field comes back: only when focus leaves, not straight away. Programmatic assignments, like the ones the settings tests make through themeInput.text, would never trigger it at all. Those tests set the inputs and invoke submitButton.onClick, then read the error texts. Their results should not move because of this work, so the trigger stays onValueChange.

I also considered simply initialising the three temp strings to string.Empty. That removes the crash for empty inputs. It still gives the wrong memory for a prefilled input ("" instead of "Hello"), and it leaves the stale text between openings and the duplication in place.

The restore rules stay exactly as they are. Take a field where "ab" was typed and then cleared. Under the old code the Changed handler keeps "ab" because its length is 2, and the EndEdit handler writes "ab" back. Under the new handler, lastValue is "ab", its Length is greater than 1, so input.text becomes "ab". Now take a field where "a" was typed and cleared. The old code replaces the temp with "", so the EndEdit check finds nothing to restore. The new handler sees Length 1, which is not greater than 1, stores "", and the field stays empty. Both cases behave the same before and after.

The prefilled case does change, and that is the point. With "Hello" already in themeInput at enable time, clearing it now leaves lastValue at "Hello" and writes "Hello" back instead of throwing. When the restore writes input.text, the event probably fires again with "Hello". That nested call takes the store branch and keeps the same text, so there is no loop. The old code wrote back from inside the same event as well, so this re-entry is not new.

Some things stay untouched: the public fields themeInput, messageInput, emailInput, feedBackType, submitButton and errorsContainer, and the way OnSubmit reads the three texts and runs CheckValues and CheckSendingPossible. The six private handlers go away. Nothing outside the class should reach them, since they are private. The class header comment describes the temp fields, so it needs to say the per-field memory starts from the input's text on enable.

One case is slightly different from before. A FieldMemory built on an input that holds exactly one character will not restore that character when it is cleared. That matches the documented rule that shorter text is replaced so a one-character field can be cleared.

A test should pin three things down. First, an input given "Hello" before the view is enabled and then set to "" ends up showing "Hello", and no exception is thrown. Second, an input set to "a" and then to "" stays empty. Third, after disabling the view, setting the input to "New" and enabling again, clearing it brings back "New" and not the earlier text. The existing submit tests should still produce the same error lists for the same inputs.

@@ -2,8 +2,8 @@
  * Collects a feedback theme, message, email and type, validates them, enforces a minimum gap
  * between sends and posts them through ServerManager. Submission runs CheckValues, then
  * CheckSendingPossible; only when both pass are the send time and email stored and the request
- * made. The field handlers keep each input's last text in a temp field and write it back when the
- * input is emptied.
+ * made. Each input has a field memory that keeps its last text, starting from the text the input
+ * holds when the view is enabled, and writes it back when the input is emptied.
  */
 using UnityEngine;
 using System;
@@ -24,9 +24,9 @@
 	public Transform errorsContainer;
 	public Transform sendingContainer;
 
-	private string tempThemeValue;
-	private string tempMessageValue;
-	private string tempEmailValue;
+	private FieldMemory themeMemory;
+	private FieldMemory messageMemory;
+	private FieldMemory emailMemory;
 
 	private ModalPanel modalPanel;
 
@@ -60,25 +60,22 @@
 		this.submitButton.onClick.AddListener(OnSubmit);
 		this.cancelButton.onClick.AddListener(OnCancel);
 
-		this.themeInput.onValueChange.AddListener(OnThemeChanged);
-		this.messageInput.onValueChange.AddListener(OnMessageChanged);
-		this.emailInput.onValueChange.AddListener(OnEmailChanged);
-		// The EndEdit handlers are registered on onValueChange after the Changed ones, so they run
-		// on each edit and see the temp value those just updated.
-		this.themeInput.onValueChange.AddListener(OnThemeEndEdit);
-		this.messageInput.onValueChange.AddListener(OnMessageEndEdit);
-		this.emailInput.onValueChange.AddListener(OnEmailEndEdit);
+		// A new memory per enable starts from the text each input holds now, so a field emptied
+		// before any edit has neither stale nor unset text to bring back.
+		this.themeMemory = new FieldMemory(this.themeInput);
+		this.messageMemory = new FieldMemory(this.messageInput);
+		this.emailMemory = new FieldMemory(this.emailInput);
+		this.themeMemory.Attach();
+		this.messageMemory.Attach();
+		this.emailMemory.Attach();
 	}
 
 	void OnDisable(){
 		this.submitButton.onClick.RemoveListener(OnSubmit);
 		this.cancelButton.onClick.RemoveListener(OnCancel);	
-		this.themeInput.onValueChange.RemoveListener(OnThemeChanged);
-		this.messageInput.onValueChange.RemoveListener(OnMessageChanged);
-		this.emailInput.onValueChange.RemoveListener(OnEmailChanged);
-		this.themeInput.onValueChange.RemoveListener(OnThemeEndEdit);
-		this.messageInput.onValueChange.RemoveListener(OnMessageEndEdit);
-		this.emailInput.onValueChange.RemoveListener(OnEmailEndEdit);
+		this.themeMemory.Detach();
+		this.messageMemory.Detach();
+		this.emailMemory.Detach();
 	}
 	#endregion Unity
 
@@ -167,53 +164,43 @@
 	
 	#region Field Events
 	/// <summary>
-	/// Emptying a field whose temp text has two or more characters keeps that text in temp; shorter
-	/// text is replaced, so a one-character field can be cleared.
+	/// Keeps the last text of one input. Emptying the input while the kept text has two or more
+	/// characters writes that text back into the input; shorter text is replaced, so a
+	/// one-character field can be cleared.
 	/// </summary>
-	private void OnEmailChanged(string value) {
-		if (String.IsNullOrEmpty(value) && tempEmailValue.Length > 1) {
-			value = tempEmailValue;
-		} else {
-			tempEmailValue = value;
-		}
-	}
-
-	private void OnMessageChanged(string value) {
-		if (String.IsNullOrEmpty(value) && tempMessageValue.Length > 1) {
-			value = tempMessageValue;
-		} else {
-			tempMessageValue = value;
-		}
-	}
-
-	private void OnThemeChanged(string value) {
-		if (String.IsNullOrEmpty(value) && tempThemeValue.Length > 1) {
-			value = tempThemeValue;
-		} else {
-			tempThemeValue = value;
-		}
-	}
-
-	private void OnThemeEndEdit(string value) {
-		// Runs after OnThemeChanged on the same edit: when the field went empty but temp kept its
-		// text, that text is put back into the input.
-		if (value == string.Empty && tempThemeValue != string.Empty) {
-			value = tempThemeValue;
-			themeInput.text = tempThemeValue;
-		}
-	}
-
-	private void OnMessageEndEdit(string value) {
-		if (value == string.Empty && tempMessageValue != string.Empty) {
-			value = tempMessageValue;
-			messageInput.text = tempMessageValue;
-		}
-	}
-
-	private void OnEmailEndEdit(string value) {
-		if (value == string.Empty && tempEmailValue != string.Empty) {
-			value = tempEmailValue;
-			emailInput.text = tempEmailValue;
+	private class FieldMemory {
+		private readonly InputField input;
+		private string lastValue;
+
+		/// <summary>
+		/// Starts from the text the input holds now, which is empty rather than unset when the
+		/// input has no text.
+		/// </summary>
+		public FieldMemory(InputField input) {
+			this.input = input;
+			this.lastValue = input.text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Listens to the input's value changes; paired with Detach in OnEnable and OnDisable, so
+		/// the listener never stacks.
+		/// </summary>
+		public void Attach() {
+			this.input.onValueChange.AddListener(OnValueChanged);
+		}
+
+		public void Detach() {
+			this.input.onValueChange.RemoveListener(OnValueChanged);
+		}
+
+		private void OnValueChanged(string value) {
+			if (String.IsNullOrEmpty(value) && lastValue.Length > 1) {
+				// Writing the text back raises the event again with the kept text, which only
+				// stores the same text once more.
+				input.text = lastValue;
+				return;
+			}
+			lastValue = value ?? string.Empty;
 		}
 	}
 	#endregion Field Events
